The frost boss's second jump attack only works on flat ground. The jump always returns to its take-off height after the jump time, so a target on a ledge is missed or never reached, and a target below is overshot. The boss can also come to rest on something too high to count as landed, or never touch ground at all, and the attack then never finishes.

The jump should come down on the target's starting spot at whatever height that is, without drifting past it. Level jumps should keep their present arc. The attack must always end, and one that never finds ground should end without a hit or snowballs.

The launch code flattens the vector to the target by setting `speed.y` to 0, and then derives the vertical speed and gravity only from `JUMP_ATTACK_HEIGHT` and `JUMP_ATTACK_TIME`. Those two values bring the boss back to its start height after the jump time. The target's height is stored in `data.Position`, but it plays no part in the launch. It is read only later, when the landing test compares heights.

The comment beside the gravity line gives a time of 1 and a height of 4, which means a rise speed of 4, a gravity of -8 and a peak of 1 unit at 0.5 s. Suppose the target stands 6 units away on a ledge 2 units up. The horizontal speed is 6, but the boss never gets more than 1 unit above its start, so it cannot arrive on that ledge at all.

The opposite case goes wrong in the other direction. If the target is 6 units away and 4 units lower, the boss is back at its own height after 1 s, when it is already over the target. It needs about 1.62 s to drop the 4 units, and because the horizontal speed never stops, it comes down about 9.7 units away. That is well past the spot it was aimed at.

The landing test has a separate gap. A grounded boss counts as landed only when it is less than 0.5 above the target's starting height, unless the ray finds `WALL_AGAINST_PALYER`. If the boss settles on a surface 0.8 above that height and something blocks it from sliding off, neither half of the condition becomes true. `InnerState` then stays 0 and the jump goes on indefinitely. The same happens if the boss falls where there is no ground, because nothing limits the flight.

For the launch, the simplest idea is to add the height difference divided by the jump time to the vertical speed and leave gravity alone. That is arithmetically correct at the end of the jump, but the shape is poor. With a target 4 units lower, the vertical speed becomes 0 and the boss slides off its perch instead of jumping. With a target more than 4 units higher, it would still be rising when it arrives, so there would be no descent on which to detect a landing.

I prefer to fix the peak and solve for gravity. Today's peak is a quarter of `JUMP_ATTACK_HEIGHT` above the start, so I keep that clearance, measured above the higher of the two ends. The time to rise to the peak plus the time to fall from it to the target must equal `JUMP_ATTACK_TIME`. Both times are square roots of a height over gravity, so gravity follows directly from the sum of the two roots, and the take-off speed follows from gravity.

For a level target both heights are 1 and both roots are 1, so the sum is 2. That gives a vertical speed of 4 and a gravity of -8, exactly the present figures, and the tuning on flat ground is preserved. This agreement is the main reason I trust the formula as a generalisation and not as a new arc.

For the ledge 2 units up, the climb is 3 and the fall is 1. The take-off speed comes out at about 9.46 and gravity at about -14.93, so the height after 1 s is 2. For the target 4 units below, the climb is 1 and the fall is 5, which gives about 6.47 and -20.94 and a height of -4 after 1 s. The fall height is never below a quarter of `JUMP_ATTACK_HEIGHT`, so the square root is always valid and the boss always arrives on the way down.

Aiming correctly does not help if the ground under the spot is lower than the recorded position, for example because the target is in the air at take-off. The boss would pass through the point and keep travelling sideways. I therefore stop horizontal movement once the jump time is used up, and only the vertical fall continues. The frame that crosses that moment needs care: at 0.98 s with a 0.05 s frame and a horizontal speed of 6, only the remaining 0.02 s may count, so the boss moves 0.12 units and not 0.3.

The ray is currently held back by a 0.1-second timer so that it does not find the floor at take-off. With steeper arcs onto ledges that is not enough, because the boss can clear the edge while still rising and have the ledge surface just beneath it. Testing the sign of the vertical speed answers the real question. Take-off is always upward, so both the ray and the grounded test can wait for the descent, and no delay is needed.

I do not want to drop the 0.5 height limit entirely. It probably keeps the boss from ending its jump on an obstacle, or on another character, that it only brushes on the way. Before the jump time is over the limit still applies to the grounded test, and the boss can slide on as it does today. Once the time is up there is no horizontal movement left to carry it off, so being grounded at any height has to count. In the case of the surface 0.8 up, the attack now ends with its hit as soon as 1 s has passed.

That leaves a fall with no ground. `CheckTimer` is free once the descent test replaces its delay, and `MyData` is public, so I keep the field and give it the job of limiting the flight. Three jump times is generous: with the level arc the boss would already be 24 units below its start after 3 s. When the timer runs out, `InnerState` becomes 1, but there is no `CheckHit2` call and no snowballs, because both belong to an impact. Landing is tested first, so a touchdown in the same frame still counts. Whatever state comes next has to cope with a boss in mid-air, and that still has to be checked.

The step keeps using `Time.deltaTime`, and the accumulated flight time uses the same value, so the horizontal cut-off and the vertical integration run on one clock. The averaged velocity is still exact for the vertical part, since gravity is constant within a jump. The flight time must return to 0 in `Start`, because the `MyData` object is kept in `StateData` and reused for the next jump.

A test should pin the level launch at 4 and -8 for a time of 1 and a height of 4, and then check that targets 2 units up and 4 units down are reached at exactly the jump time. It should also check that horizontal travel never exceeds the original distance with uneven frame times. Finally, it should cover a high resting place, which ends with a hit once the jump time is over, and a bottomless fall, which ends at the limit with neither a hit nor snowballs.

@@ -1,20 +1,28 @@
 /*
  * Moves the boss in a ballistic jump aimed to reach the target's starting position after
- * JUMP_ATTACK_TIME. On landing it deals one hit and, with ice armour, throws a ring of snowballs.
+ * JUMP_ATTACK_TIME, whether that position is level with the boss, above it or below it. On
+ * landing it deals one hit and, with ice armour, throws a ring of snowballs.
  * Start computes the launch velocity and gravity, Update integrates them each frame and watches
- * for ground, and IsFinish reports done once landing is detected. End restores the shadow and
+ * for ground on the way down, and IsFinish reports done once landing is detected or the flight
+ * has lasted too long. A flight that runs out of time deals no hit. End restores the shadow and
  * stops the jump sound.
  */
 using UnityEngine;
 
 public class FrostStoneJumpAttack2 : EnemyState
 {
+	// A jump that finds no ground is given up after this many times JUMP_ATTACK_TIME.
+	private const float MAX_FLIGHT_FACTOR = 3f;
+
 	public class MyData:GameUnitStateData
 	{
 		public int InnerState;
 		public Vector3 Speed;
         public Vector3 Position;
         public float Gravity;
+        // Seconds since take-off.
+        public float FlightTime;
+        // Ready when the jump has lasted too long and has to be given up.
         public Timer CheckTimer = new Timer();
 	}
 	public FrostStoneJumpAttack2()
@@ -28,21 +36,13 @@
 		}
 		MyData data = enemy.StateData[this] as MyData;
 		data.InnerState = 0;
-        // The ground ray is held off until this 0.1-second timer is ready, so it cannot end the
-        // jump at take-off.
-        data.CheckTimer.SetTimer(0.1f,false);
+        data.FlightTime = 0;
+        data.CheckTimer.SetTimer(FrostStoneParameter.JUMP_ATTACK_TIME*MAX_FLIGHT_FACTOR,false);
 
         FrostStone e = enemy as FrostStone;
         e.PlayAnimation(AnimationString.BOSS_DASH02, WrapMode.Loop);
-        Vector3 speed = enemy.GetTargetPosition() - enemy.GetPosition();
-        speed.y = 0;
-		data.Speed = speed/FrostStoneParameter.JUMP_ATTACK_TIME;
-        data.Speed.y =  FrostStoneParameter.JUMP_ATTACK_HEIGHT / FrostStoneParameter.JUMP_ATTACK_TIME;
-        // A vertical speed of H/T with gravity -2(H/T)/T returns the boss to its start height
-        // after T. With T = 1 and H = 4, it rises at 4 with gravity -8, peaks 1 unit up at 0.5 s
-        // and is back at 1 s.
-        data.Gravity =  -data.Speed.y * 2 / FrostStoneParameter.JUMP_ATTACK_TIME;
         data.Position = enemy.GetTargetPosition();
+        SetLaunch(data, enemy.GetPosition());
 		enemy.SetCanTurn(false);
         e.SetShadow(false);
 
@@ -50,6 +50,31 @@
 
 
         e.ResetAttack(e.mSkill.JumpAttackSkill);
+	}
+
+	// Sets the speed and gravity that carry the boss from startPos to data.Position in exactly
+	// JUMP_ATTACK_TIME.
+	private void SetLaunch(MyData data, Vector3 startPos)
+	{
+		float time = FrostStoneParameter.JUMP_ATTACK_TIME;
+		Vector3 speed = data.Position - startPos;
+		float heightDiff = speed.y;
+		speed.y = 0;
+		data.Speed = speed/time;
+
+		// The peak lies a quarter of JUMP_ATTACK_HEIGHT above the higher of the two ends, so the
+		// boss always takes off upwards and always arrives on the way down.
+		float climb = FrostStoneParameter.JUMP_ATTACK_HEIGHT*0.25f + Mathf.Max(heightDiff, 0f);
+		float fall = climb - heightDiff;
+
+		// Climbing takes sqrt(2*climb/g) and falling takes sqrt(2*fall/g). Setting their sum to T
+		// gives g = 2*(sqrt(climb)+sqrt(fall))^2/T^2, and the take-off speed is sqrt(2*g*climb).
+		// With T = 1, H = 4 and a level target, climb and fall are both 1, so the boss rises at 4
+		// with gravity -8, peaks at 0.5 s and is back at 1 s.
+		float climbRoot = Mathf.Sqrt(climb);
+		float rootSum = climbRoot + Mathf.Sqrt(fall);
+		data.Speed.y = 2f*climbRoot*rootSum/time;
+		data.Gravity = -2f*rootSum*rootSum/(time*time);
 	}
 
 	public override void Update(Enemy enemy,float deltaTime)
@@ -63,11 +88,21 @@
     		Vector3 oldSpeed = data.Speed;
             data.Speed += new Vector3(0,Time.deltaTime*data.Gravity,0);
             // Averaging the old and new velocity makes each step exact under constant gravity.
-            Vector3 detlaPosition = (oldSpeed+data.Speed)/2;
-			enemy.MoveDelta(detlaPosition*Time.deltaTime);
+            Vector3 detlaPosition = (oldSpeed+data.Speed)/2*Time.deltaTime;
+            // Horizontal travel stops at JUMP_ATTACK_TIME, when the boss is over the target's
+            // starting position. If there is no ground yet, it drops straight down from there.
+            float horizontalTime = Mathf.Clamp(FrostStoneParameter.JUMP_ATTACK_TIME - data.FlightTime,
+                0f, Time.deltaTime);
+            detlaPosition.x = data.Speed.x*horizontalTime;
+            detlaPosition.z = data.Speed.z*horizontalTime;
+            data.FlightTime += Time.deltaTime;
+			enemy.MoveDelta(detlaPosition);
 
+            // Ground counts only on the way down, so neither the floor at take-off nor a ledge
+            // passed while rising can end the jump.
+            bool isDescending = data.Speed.y < 0;
             bool isFinished = false;
-            if (data.CheckTimer.Ready2())
+            if (isDescending)
             {
                 Ray ray = new Ray(enemy.GetPosition()+new Vector3(0, 0.5f, 0), Vector3.down);
                 int mask = (1 << PhysicsLayer.WALL_AGAINST_PALYER);
@@ -78,9 +113,13 @@
                     isFinished = true;
                 }
             }
-			// Landing counts either when the boss is grounded within 0.5 above the target's
-			// starting height or when the delayed ray finds the layer.
-			if( (enemy.GetPosition().y < data.Position.y+0.5f && enemy.GetCharacterController().isGrounded) || isFinished)
+			// Landing counts when the ray finds the layer or when the descending boss is grounded
+			// within 0.5 above the target's starting height. After JUMP_ATTACK_TIME it no longer
+			// moves sideways and cannot slide off a higher surface, so any height counts then.
+			bool isLowEnough = enemy.GetPosition().y < data.Position.y+0.5f;
+			bool isTimeUp = data.FlightTime >= FrostStoneParameter.JUMP_ATTACK_TIME;
+			bool isGrounded = isDescending && enemy.GetCharacterController().isGrounded;
+			if( (isGrounded && (isLowEnough || isTimeUp)) || isFinished)
 			{
 				data.InnerState = 1;
                 enemy.CheckHit2(((FrostStone)enemy).mSkill.JumpAttackSkill);
@@ -88,6 +127,12 @@
                 {
                     CreateBall(enemy);
                 }
+			}
+			else if (data.CheckTimer.Ready2())
+			{
+				// No ground was found in time. The state ends without an impact, so there is no
+				// hit and no snowball.
+				data.InnerState = 1;
 			}
         }
 
